The Bing finder test checks only one combination of options: format "{0} {1}", safe search "Strict", image size "Medium", and a results page reporting a Total of 60. Nothing shows that the format string's placeholders can be reordered or mixed with other words, that other safe search or size values reach the request, or that the Total shown is really parsed from the page rather than matching by accident. The test should cover several distinct option combinations and several reported totals, with each one checked against the request the service receives and the results read back.

The test composes the plugins, picks the finder named "Bing" and sets three options on it. The format string is "{0} {1}", safe search is "Strict" and image size is "Medium". It then routes the finder through a process-wide proxy to a local HttpListener and checks the query string it receives. Query must be "Low Things We Lost", Adult must be "Strict" and Image.Filters must be "Size:Medium". It answers with a hand-made page whose mms Total is 60 and checks that TotalResultsCount comes back as 60. Every one of those values is a literal written into the test.

That leaves real gaps for a test whose stated job is to show how option values turn into query parameters. With "{0} {1}" and the arguments "Low" and "Things We Lost", a finder that ignored the format string and simply joined artist and album with a space would produce the same Query and pass. Only "Strict" and "Medium" are ever sent, so a finder that hard-coded either value, or that mapped only some sizes, would also pass. On the response side, 60 is the only Total the page ever reports. One value cannot separate parsing the element from returning a number that happens to agree.

The gap is in the data, not in the machinery. The port probing, the proxy swap with its restore in finally, the WhenAny guard that turns an early throw into a readable assertion message, and the response writing are all sound. They belong to every case equally. I want to run the same body over several rows, so I am turning the Fact into an xUnit Theory with InlineData rows. The other way the file suggests is to copy the whole method into a second Fact, or to pull the listener plumbing into a helper. Copying would duplicate about forty lines of delicate setup. A helper would change the shape of the file more than this needs. A Theory keeps the setup in one place, and each row shows up as its own case in the runner.

The parameters are the format string, the safe search value, the image size, the expected Query, the expected Image.Filters and the Total the page reports. I do not add a separate expected Adult value. The present test already treats the option value and the Adult parameter as the same string, and a parameter that always repeats another one adds nothing. The assertion for Adult therefore compares against the safeSearch parameter. The first row reproduces today's case exactly: "{0} {1}", "Strict", "Medium", "Low Things We Lost", "Size:Medium", 60. None of the existing checks is dropped or loosened.

The second row uses "{1} {0}" with "Moderate" and "Large". Today nothing checks that the album can come first. Under this row the service must receive Query "Things We Lost Low", Adult "Moderate" and Image.Filters "Size:Large". The third row, "{1} by {0}" with "Off" and "Small", must yield "Things We Lost by Low", "Off" and "Size:Small". That row shows that literal text in the format string survives alongside the placeholders. The finder probably applies the format string with the artist as the first argument and the album as the second, which is what the present "{0} {1}" → "Low Things We Lost" pairing implies. The reordered rows pin that down. The safe search and size values I chose are the standard ones for the service's Adult and size filters. The option setters probably accept them as freely as they accept "Strict" and "Medium", but that still has to be checked when the cases run.

The rows report Totals of 60, 3 and 125. The page body is built by concatenating the total parameter into the mms:Total element, so each case answers with its own number and asserts Equal(total, results.TotalResultsCount). A constant can no longer satisfy all three rows. I leave Offset at 0 in both the page and the assertion. The request always asks for Image.Offset "0", because no option sets it, and echoing something else back would test a mismatch the finder was never meant to handle. The Image.Count "25" and Image.Offset "0" checks stay unchanged in every row. They remain the finder's own defaults whatever the other options are.

Two comments become false or too narrow and have to be mended. The file header says the test checks how "the option values" become query parameters. It should now say that each case sets a different combination. The comment before the body says "Total 60", and that is no longer true for two of the rows. I also put a short comment above the InlineData rows that names the parameters in order, since six positional values are hard to read without one.

One edge case is the shared process state. Each row of a Theory runs as a separate case, and xUnit runs cases within a class one at a time by default. Each case sets its own proxy and restores the previous one in finally, and it binds a fresh free port, so the rows do not collide with each other. The method name stays the same, so anything that filters tests by that name still finds it.

@@ -1,7 +1,7 @@
 /*
  * Drives the composed Bing finder against a local HttpListener that a process-wide proxy routes it
- * to. The test checks how the option values turn into query parameters. It then answers with a
- * hand-made XML page and checks that the totals are read back.
+ * to. Each case sets a different combination of option values and checks how they turn into query
+ * parameters. It then answers with a hand-made XML page and checks that the totals are read back.
  */
 using System.Linq;
 using System.Net;
@@ -16,13 +16,21 @@
 {
     public class BingImageFinderTests
     {
-        [Fact]
-        public async Task FindImagesAsksTheServiceAndReadsTheResultsPage()
+        // Each row gives the search format string, the safe search and image size options, the
+        // Query and Image.Filters values the service should receive, and the Total that the
+        // hand-made page reports back. The safe search value is expected unchanged as Adult.
+        [Theory]
+        [InlineData("{0} {1}", "Strict", "Medium", "Low Things We Lost", "Size:Medium", 60)]
+        [InlineData("{1} {0}", "Moderate", "Large", "Things We Lost Low", "Size:Large", 3)]
+        [InlineData("{1} by {0}", "Off", "Small", "Things We Lost by Low", "Size:Small", 125)]
+        public async Task FindImagesAsksTheServiceAndReadsTheResultsPage(
+            string formatString, string safeSearch, string imageSize,
+            string expectedQuery, string expectedFilters, int total)
         {
             IImageFinder finder = PluginJoiningTests.Compose().GetExportedValues<IImageFinder>().Single(f => f.Name == "Bing");
-            finder.Options.OfType<Bing.OptionSearchFormatString>().Single().Value = "{0} {1}";
-            finder.Options.OfType<Bing.OptionSafeSearch>().Single().Value = "Strict";
-            finder.Options.OfType<Bing.OptionImageSize>().Single().Value = "Medium";
+            finder.Options.OfType<Bing.OptionSearchFormatString>().Single().Value = formatString;
+            finder.Options.OfType<Bing.OptionSafeSearch>().Single().Value = safeSearch;
+            finder.Options.OfType<Bing.OptionImageSize>().Single().Value = imageSize;
 
             // Binding to port 0 lets the system pick a free port. Stopping the listener releases
             // that port so the HttpListener below can claim it.
@@ -52,25 +60,26 @@
                 HttpListenerContext context = await request;
                 Assert.Equal("/xml.aspx", context.Request.Url.AbsolutePath);
                 var query = context.Request.QueryString;
-                Assert.Equal("Low Things We Lost", query["Query"]);
-                Assert.Equal("Strict", query["Adult"]);
-                Assert.Equal("Size:Medium", query["Image.Filters"]);
+                Assert.Equal(expectedQuery, query["Query"]);
+                Assert.Equal(safeSearch, query["Adult"]);
+                Assert.Equal(expectedFilters, query["Image.Filters"]);
                 // No option sets these values, so 25 and 0 are the finder's own page size and its
                 // first-page offset.
                 Assert.Equal("25", query["Image.Count"]);
                 Assert.Equal("0", query["Image.Offset"]);
 
-                // An empty Results list with Total 60 is enough to show that the finder reads
-                // Total and Offset from the mms namespace.
+                // An empty Results list with the row's Total is enough to show that the finder reads
+                // Total and Offset from the mms namespace. Each row reports a different Total, so a
+                // fixed number cannot pass every case.
                 byte[] body = Encoding.UTF8.GetBytes(
                     "<SearchResponse xmlns:mms=\"http://schemas.microsoft.com/LiveSearch/2008/04/XML/multimedia\">" +
-                    "<mms:Image><mms:Total>60</mms:Total><mms:Offset>0</mms:Offset><mms:Results /></mms:Image></SearchResponse>");
+                    "<mms:Image><mms:Total>" + total + "</mms:Total><mms:Offset>0</mms:Offset><mms:Results /></mms:Image></SearchResponse>");
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
 
                 IImageFinderResults results = await search;
-                Assert.Equal(60, results.TotalResultsCount);
+                Assert.Equal(total, results.TotalResultsCount);
                 Assert.Equal(0, results.Offset);
             }
             finally
